The coordinate pick list loses entries and can highlight the wrong one. Every unsaved point has ID 0, so picking one drops the previous unsaved point, and usually the blank choice as well. Unsaved points should stay listed as long as their names differ. A blank choice already in the list should survive any pick, once only, at the head. The picked point should always be listed, directly after any entries with a click handler, even when the list holds nothing else. Leftover duplicates should go, and the selected index should always match the pick. What gets saved must not change.

SetData does two jobs. It hands the coordinate and its point name to the two-argument overload, which sets the value, and then it rearranges StackList so that the choice sits near the top. The first job is fine. The second is a chain of searches that share one index variable, and each step quietly relies on what the previous one left behind. That is where the list goes wrong.

The first cause is the identity test. An older entry counts as a copy of the choice when item.CoordID equals coord.CoordID. That is right for stored points, but WriteStack only saves IDs above zero, so a coordinate with ID 0 is one that has not been stored. All such points share the ID, and the test takes any of them for any other. The all-empty coordinate is built from three Distance.DataEmpty values with no ID given, so it very probably has ID 0 as well and falls to the same test.

Take a list of blank and point 5, and choose an unsaved point named A. Today the ID search hits the blank first and removes it, A goes in at index 0, and the list is A, 5. No all-empty coordinate remains, so the user can no longer go back to blank from the list. Choose an unsaved B next and A is removed in turn, which leaves B, 5. With the new lines the first pick gives blank, A, 5 and the second gives blank, B, A, 5, with SelectIndex at 1 both times.

The second cause is SelectIndex. It is assigned only when an all-empty coordinate is found at index 1 or later, and then it is always 1. That constant assumes the choice directly follows the blank, which fails when an entry with a Click handler comes first. From a list of such an entry, blank and 5, choosing 7 gives blank, the Click entry, 7, 5, and index 1 names the Click entry. In every other case the index is left as it was, so it need not match the choice either.

The third cause is the insertion guard. When every remaining entry has a Click handler, FindIndex returns -1 and the coordinate is never inserted, although the value has been set by then. The view then holds a point that its own list does not offer. Falling back to the end of the list closes that gap, and it also covers an empty list, where the end is index 0, so the separate branch on the count is no longer needed.

I could patch each of these where it stands, but they interact. If the blank is still in the list during the search for the first selectable slot, it is itself an entry without a Click handler and decides the slot. From blank, a Click entry and 5, choosing 7 today gives blank, 7, the Click entry, 5, while the same entries with the Click entry in front give a different order. So I prefer to rebuild in a fixed order: take out the placeholder entries, the blanks and the copies of the choice, then insert the choice, then put one blank back at the head if there was one.

With that order both starting lists end as blank, the Click entry, 7, 5, and SelectIndex becomes 2. This does change the position in the first of them, where 7 used to come before the Click entry. I accept that deliberately: the existing comment speaks of the first position for displayable coordinate items, and the new order honours it whatever the blank was doing before.

For unsaved points I need another notion of sameness. Comparing N, E and Z is tempting, but it relies on how the distance type defines equality, and two measurements of one point would rarely agree to the last digit. The entry text is the point name, so the name is what the user tells entries apart by. Two coordinates with ID 0 therefore count as the same point when their names match, with null and empty treated alike. Picking a new unsaved A replaces the old A, and unnamed unsaved points still replace each other, so the list does not fill with lines that look identical.

For any ID other than 0 the comparison stays purely by ID. That includes negative values: WriteStack does not save them, but I have no ground to reinterpret them here. A stored point and an unsaved one with the same name stay separate entries, because their IDs differ. If a point is stored later and comes back as another object with a real ID, its unsaved entry remains beside it, which is harmless.

The blank test itself does not change: a coordinate is blank when N, E and Z all lack a value, so a point with only N and E is still a proper point. What changes is that all blanks leave the list and at most one returns. When the choice is itself blank, it goes in at index 0 as given and no second blank is added. When no blank was there to begin with, none is invented. The placeholder entries are removed beforehand and do not count as a blank, just as now.

The removal step has to loop, since a single FindIndex and RemoveAt leaves any further match in place. A small helper that takes a condition and reports whether anything went serves all three removals. It wraps the condition in a lambda when it calls FindIndex, so the call keeps the form already used here. The condition type is Func, which needs the System namespace imported.

SelectIndex is now assigned on every non-null pick, including the first one made from Initialize, where it becomes 0. The assignment comes last, when the list is complete, so a setter that reads the entry at that index finds the chosen one. The setter already runs inside SetData on picks that move a blank, so I expect no trouble, but its side effects during construction still have to be checked.

Callers do not need to change. The benchmark view assigns Item from its data, the sort type view calls SetData directly, and both get the same signature and the same value as before. WriteStack keeps its condition, so an unsaved point lives in the list for as long as the view does and is not written to the stored stack. I note that beside the condition, because unsaved entries now stay around longer and someone may wonder why they do not come back. The comment at the top of the file and the one in Initialize describe the old steps, so they have to follow.

A test should pin the list order and SelectIndex together, since either alone can look right while the other is wrong. The cases I want are two differently named unsaved points after a blank, the same unsaved name twice, a stored point picked again, a Click entry before and after the blank, a list of Click entries only, and a blank pick while a stored point is listed. One more should start with two copies of one ID and expect a single entry afterwards. A null coordinate must still leave everything untouched.

@@ -1,12 +1,14 @@
 /*
  * View objects for picking a survey coordinate from a stack list; ViewGNSSCoordinate adds an input
- * type set to Coordinate at construction. Setting Item goes through SetData, which moves the
- * chosen coordinate to the first selectable slot, drops the "<未選択>" entry and any older copy with
- * the same ID, and keeps an all-empty coordinate at the head. WriteStack saves the chosen ID, and
+ * type set to Coordinate at construction. Setting Item goes through SetData, which puts the
+ * chosen coordinate in the first selectable slot, drops the "<未選択>" entries and older copies of
+ * the same point (same ID, or same point name when the ID is 0), keeps one all-empty coordinate at
+ * the head and points SelectIndex at the choice. WriteStack saves the chosen ID, and
  * OnGetStackItem turns a stored ID back into a coordinate by a lookup that is passed DataCenter.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.DBManager;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Brimeto.Ssi.Interfaces.TotalStation;
@@ -31,6 +33,9 @@
 
     public class ViewSurveyCoordinate : ViewObject
     {
+        // Text of the placeholder entry that is dropped as soon as a coordinate is set.
+        private const string UnselectedText = "<未選択>";
+
         private StackTool m_StackTool;
         public ViewSurveyCoordinate()
         {
@@ -48,8 +53,8 @@
             Min = 1;
             Max = 32;
             // This goes through SetData: with an empty StackList the empty coordinate is inserted
-            // at index 0, the later search finds it at index 0, and nothing else moves.
-            Item = new SurveyCoordinate(Distance.DataEmpty, Distance.DataEmpty, Distance.DataEmpty);
+            // at index 0 and SelectIndex becomes 0.
+            Item = CreateEmptyCoordinate();
             this.ViewControlType = ViewControlType.Coordinate;
             ImageItemMenu = AppResources.GetImage(DrawableType.Icon_More);
             SearchPointType = CoordSelectModule.Type.AllPoint;
@@ -133,6 +138,11 @@
             }
         }
 
+        /// <summary>
+        /// 座標を選択し、リストの並びと選択位置を更新する
+        /// 並び順：未選択（空の座標）、Click処理を持つ項目、選択した座標、その他の座標
+        /// 未選択の項目は、元のリストにある場合のみ先頭に残す。
+        /// </summary>
         public void SetData(SurveyCoordinate coord)
         {
             // A null coordinate is ignored entirely.
@@ -140,80 +150,75 @@
             {
                 SetData(coord, coord.PointName);
                 // 「未選択」項目を削除
-                int index;
-                // FindIndex returns the first match, so each call removes at most one "<未選択>"
-                // entry and one older entry with the same CoordID.
-                index = StackList.FindIndex(input => input.Text == "<未選択>");
-                if ((0 <= index) && (index < StackList.Count))
-                {
-                    StackList.RemoveAt(index);
-                }
-                index = StackList.FindIndex(input =>
-                {
-                    SurveyCoordinate item = input.Data as SurveyCoordinate;
-                    if (item == null)
-                    {
-                        return false;
-                    }
-                    return (item.CoordID == coord.CoordID);
-                });
-                if ((0 <= index) && (index < StackList.Count))
-                {
-                    StackList.RemoveAt(index);
-                }
-
-                // 表示できる座標アイテムの先頭位置を検索
-                if (0 < StackList.Count)
-                {
-                    // Entries with a Click handler are passed over, and the coordinate goes before
-                    // the first entry without one. If every entry has a Click, FindIndex gives -1
-                    // and nothing is inserted, though the value was already set above. Example:
-                    // [A, B] with SetData(B) removes B, finds A at 0, and gives [B, A].
-                    index = StackList.FindIndex(input => input.Click == null);
-                }
-                else
-                {
-                    index = 0;
-                }
-                // 表示できる座標アイテムの先頭位置に選択した座標データを追加
-                if (0 <= index)
-                {
-                    SelectItemData selectData = new SelectItemData(coord, coord.PointName);
-                    StackList.Insert(index, selectData);
-                    // 座標未選択項目を表示する処理（座標未選択取込みまで保留する）
-                    index = StackList.FindIndex(input =>
-                    {
-                        SurveyCoordinate item = input.Data as SurveyCoordinate;
-                        if (item == null)
-                        {
-                            return false;
-                        }
-                        if (!item.Coordinate.N.HasValue && !item.Coordinate.E.HasValue && !item.Coordinate.Z.HasValue)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    });
-                    // An all-empty coordinate found at index 1 or later is replaced by a fresh
-                    // empty one with blank text at index 0, and SelectIndex becomes 1, the slot
-                    // after it; one already at index 0 is left alone.
-                    if ((1 <= index) && (index < StackList.Count))
-                    {
-                        StackList.RemoveAt(index);
-                        selectData = new SelectItemData(new SurveyCoordinate(Distance.DataEmpty, Distance.DataEmpty, Distance.DataEmpty), string.Empty);
-                        StackList.Insert(0, selectData);
-                        SelectIndex = 1;
-                    }
-                }
-            }
+                RemoveEntries(input => input.Text == UnselectedText);
+                // The blank entries leave before the slot is searched, so a blank at the head
+                // cannot be taken for the first selectable slot.
+                bool hasEmpty = RemoveEntries(input => IsEmptyCoordinate(input.Data as SurveyCoordinate));
+                // 同じ座標の古い項目を削除
+                RemoveEntries(input => IsSamePoint(input.Data as SurveyCoordinate, coord));
+                // 選択した座標データを追加し、その位置を選択する
+                SelectIndex = InsertEntry(coord, hasEmpty);
+            }
+        }
+
+        /// <summary>
+        /// 条件に一致する項目をリストから全て削除する
+        /// </summary>
+        /// <returns>1件以上削除した場合はtrue</returns>
+        private bool RemoveEntries(Func<SelectItemData, bool> match)
+        {
+            bool removed = false;
+            int index = StackList.FindIndex(input => match(input));
+            while (0 <= index)
+            {
+                StackList.RemoveAt(index);
+                removed = true;
+                index = StackList.FindIndex(input => match(input));
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 選択した座標をリストに追加する
+        /// </summary>
+        /// <returns>追加した座標の位置</returns>
+        private int InsertEntry(SurveyCoordinate coord, bool keepEmpty)
+        {
+            SelectItemData selectData = new SelectItemData(coord, coord.PointName);
+            // 空の座標を選択した場合は、その座標を先頭の未選択項目とする
+            if (IsEmptyCoordinate(coord))
+            {
+                StackList.Insert(0, selectData);
+                return 0;
+            }
+
+            // 表示できる座標アイテムの先頭位置に選択した座標データを追加
+            int index = FindSelectableIndex();
+            StackList.Insert(index, selectData);
+            if (keepEmpty)
+            {
+                // The blank goes in front of everything and moves the chosen entry down by one.
+                StackList.Insert(0, new SelectItemData(CreateEmptyCoordinate(), string.Empty));
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 表示できる座標アイテムの先頭位置を検索
+        /// </summary>
+        private int FindSelectableIndex()
+        {
+            // Entries with a Click handler are passed over. If there is no entry without one, the
+            // end of the list is used, which is index 0 for an empty list.
+            int index = StackList.FindIndex(input => input.Click == null);
+            return (0 <= index) ? index : StackList.Count;
         }
 
         public override void WriteStack()
         {
             // Only IDs above zero are saved, so a coordinate with ID 0 or less writes nothing.
+            // Unsaved points therefore stay in StackList only and are not in the stored stack.
             if (Item.CoordID > 0)
             {
                 StackTool.AddStack(Item.CoordID.ToString());
@@ -238,5 +243,39 @@
             }
             return null;
         }
+
+        private static SurveyCoordinate CreateEmptyCoordinate()
+        {
+            return new SurveyCoordinate(Distance.DataEmpty, Distance.DataEmpty, Distance.DataEmpty);
+        }
+
+        /// <summary>
+        /// N, E, Zが全て未設定の座標かどうか
+        /// </summary>
+        private static bool IsEmptyCoordinate(SurveyCoordinate item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            return !item.Coordinate.N.HasValue && !item.Coordinate.E.HasValue && !item.Coordinate.Z.HasValue;
+        }
+
+        /// <summary>
+        /// リストの項目が選択した座標と同じ点かどうか
+        /// </summary>
+        private static bool IsSamePoint(SurveyCoordinate item, SurveyCoordinate coord)
+        {
+            if ((item == null) || (item.CoordID != coord.CoordID))
+            {
+                return false;
+            }
+            if (item.CoordID != 0)
+            {
+                return true;
+            }
+            // 未登録の座標は全てID=0のため、点名で判定する
+            return (item.PointName ?? string.Empty) == (coord.PointName ?? string.Empty);
+        }
     }
 }
